The connection storage gives every pair of element kinds its own private container, and nothing ties together the containers of one protocol area. Code that needs to know what an import recorded for DDS, SOME/IP, LIN, J1939 transport, network management, global time, end-to-end protection or multiplexed PDUs has to name every container itself, and easily misses one. Make it possible to go through the containers of one such area, or of all these areas together, with each container identifiable by name. Existing access to single containers must keep working, and the walks must not alter any container.

The storage is a flat set of private readonly fields. Each one has the type ConnectionContainerDictionary, is initialised with new(), and is named after the two element kinds it joins. The comment on the last field puts the total at 291. That layout suits an importer that knows exactly which pair it is about to fill, but it gives no help to code that wants to look at a whole subject area.

The need appears as soon as the question is about a protocol and not about a pair. "Did this import record anything for LIN?" can today only be answered by code that knows every LIN-related pair. Some of those, such as applicationEntryAndLINFrameTriggering or sporadicFrameAndUnconditionalFrame, do not start with the LIN prefix. A list like that written outside the storage drifts as soon as a pair is introduced, and the compiler says nothing about the omission.

The cause is that the grouping exists only in the names. Every field has the same type, so neither the type system nor any member records that ddsServiceInterfaceAndMethodTopicsAccessRule belongs with the other DDS pairs. The storage owns the fields, so it is the natural owner of that knowledge too.

I give each of eight areas one method that yields its containers together with their names: GetDdsConnections, GetEndToEndConnections, GetGlobalTimeConnections, GetJ1939TpConnections, GetLinConnections, GetNmConnections, GetSomeipConnections and GetMultiplexedIPDUConnections. A ninth method, GetFamilyConnections, joins the eight for callers that want everything in one pass. Each method sits directly behind a field of its area, so somebody who introduces a pair there is likely to see the list that needs it.

Reflection over the private fields is the obvious shorter route, and I decide against it. It could find all the fields, but it would have to sort them into areas by name, and the names do not allow that reliably. A search for a LIN prefix misses the frame pairs above, and a search for globalTime at the start of a name misses ethGlobalTimeDomainPropsAndEthGlobalTimeManagedCouplingPort. Reflection also does not guarantee the order in which it returns fields, whereas a written list has a fixed order.

Another route is to move each area into a class of its own and let the storage hold eight of those. That expresses the grouping most strongly, but the class is partial, and its other part probably refers to these fields by their present names. Importers also reach pairs directly on the storage, for example through GlobalTimeSlaveAndECUConnector. Moving the fields would touch all of that for no gain in what a caller can ask, so the fields stay where they are.

Each entry is a tuple of Name and Connections. The name comes from nameof on the field itself, so renaming a field with a refactoring tool carries the entry along, and an entry for a field that no longer exists does not compile. The name therefore has the field's spelling with a small first letter, such as globalTimeSlaveAndECUConnector, while importers write GlobalTimeSlaveAndECUConnector. The two differ only in that letter, and the comment at the top of the class says which spelling to expect.

Take an import that fills only GlobalTimeSlaveAndECUConnector. Under the present lines a check for global time content has to name that pair and every related one by hand. With the new method, GetGlobalTimeConnections yields 14 entries. The first is globalTimeDomainAndGlobalTimeGateway, the twelfth is globalTimeSlaveAndECUConnector, and the last two are the pairs that start with ethGlobalTime.

Take next a storage that has seen no DDS data at all. GetDdsConnections still yields all 16 entries, each with a container into which nothing has been put. I keep these on purpose. Leaving out empty containers would hide the difference between a pair that is unknown and a pair that is unused, and it would make the storage depend on more of the container type than its constructor. A caller that wants only the filled ones can filter; which member of ConnectionContainerDictionary serves for that still has to be checked there.

The methods hand out the stored containers themselves and not copies. That is consistent with existing use, since an importer already calls Add directly on ProvidedSomeipServiceInstanceAndSdServerConfig. Because the fields are readonly, an entry always refers to the same container that direct access gives, however long after the import the walk runs. The walk itself writes nothing.

The boundaries between areas need a rule, because some pairs could be claimed twice. I place each pair in exactly one area, so that GetFamilyConnections never returns a container twice. udpNmClusterAndEthernetChannel goes to network management and not to an Ethernet group, and the two ethGlobalTime pairs go to global time. The service discovery pairs that start with sd go with SOME/IP, next to the provided and required service instances whose configuration they describe.

The joined walk does not cover all 291 fields, and it should not pretend to. The eight areas add up to 128 entries. General pairs such as packageAndElement or unitGroupAndUnit belong to no protocol, so a question about one protocol has no use for them. The comments on GetFamilyConnections and at the top of the class say so, to keep anybody from reading the joined walk as a complete inventory.

Construction is unaffected. The methods are iterators over fields that already refer to their instances, so nothing runs until a caller enumerates, and no further container is ever created. The file needs two imports, System.Collections.Generic for the return type and System.Linq for Concat. The one new duty falls on maintainers: a new pair in one of these areas must also be entered in that area's method, because the compiler cannot notice its absence. The comment at the top of the class states this duty.

A test should pin the number of entries per area, which is 16 for DDS, 5 for end-to-end protection, 14 for global time, 11 for J1939 transport, 19 for LIN, 7 for network management, 47 for SOME/IP and 9 for multiplexed PDUs. It should also check that the 128 joined entries have distinct names and distinct container references, which catches a pair listed twice or a name next to the wrong field. Finally, it should compare one entry, for example providedSomeipServiceInstanceAndSdServerConfig, by reference with the container that the storage returns for direct access.

@@ -6,7 +6,15 @@
  * needed to reach them: once construction finishes, every field already refers to its instance.
  * Construction allocates all of them up front, so the cost is the same however few pairs an import
  * actually uses.
+ * The Get...Connections methods list the fields of one protocol family each, and
+ * GetFamilyConnections joins those lists. Every entry carries the field name, spelled as declared
+ * here, and the instance itself. Fields that belong to no family are in none of the lists. A new
+ * field that belongs to a family must also be entered in the method of that family, since the
+ * compiler does not report a missing entry.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace torneTec.Common.BusData.Importer
 {
     internal partial class ConnectionContainerStorage
@@ -140,6 +148,30 @@
         /// </summary>
         private readonly ConnectionContainerDictionary ddsServiceInterfaceAndFieldTopicsAccessRule = new();
         private readonly ConnectionContainerDictionary ddsServiceInterfaceAndMethodTopicsAccessRule = new();
+
+        /// <summary>
+        /// Lists the DDS connections by field name, including those that hold no entries.
+        /// </summary>
+        internal IEnumerable<(string Name, ConnectionContainerDictionary Connections)> GetDdsConnections()
+        {
+            yield return (nameof(ddsEventAndDdsTopicAccessRule), ddsEventAndDdsTopicAccessRule);
+            yield return (nameof(ddsEventAndField), ddsEventAndField);
+            yield return (nameof(ddsEventAndEvent), ddsEventAndEvent);
+            yield return (nameof(ddsMethodAndGetter), ddsMethodAndGetter);
+            yield return (nameof(ddsMethodAndMethod), ddsMethodAndMethod);
+            yield return (nameof(ddsMethodAndSetter), ddsMethodAndSetter);
+            yield return (nameof(ddsServiceInstanceAndDdsServiceInterface), ddsServiceInstanceAndDdsServiceInterface);
+            yield return (nameof(ddsServiceInstanceAndDdsEvent), ddsServiceInstanceAndDdsEvent);
+            yield return (nameof(ddsServiceInstanceAndLocalUnicastAddresses), ddsServiceInstanceAndLocalUnicastAddresses);
+            yield return (nameof(ddsServiceInstanceAndDdsMethod), ddsServiceInstanceAndDdsMethod);
+            yield return (nameof(ddsServiceInstanceAndSecOcPropsForMulticast), ddsServiceInstanceAndSecOcPropsForMulticast);
+            yield return (nameof(ddsServiceInstanceAndSecurePropsForTcp), ddsServiceInstanceAndSecurePropsForTcp);
+            yield return (nameof(ddsServiceInstanceAndSecurePropsForUdp), ddsServiceInstanceAndSecurePropsForUdp);
+            yield return (nameof(ddsServiceInstanceAndServiceInterface), ddsServiceInstanceAndServiceInterface);
+            yield return (nameof(ddsServiceInterfaceAndFieldTopicsAccessRule), ddsServiceInterfaceAndFieldTopicsAccessRule);
+            yield return (nameof(ddsServiceInterfaceAndMethodTopicsAccessRule), ddsServiceInterfaceAndMethodTopicsAccessRule);
+        }
+
         private readonly ConnectionContainerDictionary dynamicDataSegmentAndDataSegmentPosition = new();
         private readonly ConnectionContainerDictionary dynamicDataSegmentAndSwitchedIPDUInstance = new();
         /// <summary>
@@ -165,6 +197,20 @@
         private readonly ConnectionContainerDictionary endToEndProtectionISignalIPDUAndISignalGroup = new();
         private readonly ConnectionContainerDictionary endToEndProtectionISignalIPDUAndStandardIPDU = new();
         private readonly ConnectionContainerDictionary endToEndProtectionSetAndEndToEndProtection = new();
+
+        /// <summary>
+        /// Lists the end-to-end protection connections by field name, including those that hold no
+        /// entries.
+        /// </summary>
+        internal IEnumerable<(string Name, ConnectionContainerDictionary Connections)> GetEndToEndConnections()
+        {
+            yield return (nameof(endToEndProtectionAndEndToEndDescription), endToEndProtectionAndEndToEndDescription);
+            yield return (nameof(endToEndProtectionAndEndToEndProtectionISignalIPDU), endToEndProtectionAndEndToEndProtectionISignalIPDU);
+            yield return (nameof(endToEndProtectionISignalIPDUAndISignalGroup), endToEndProtectionISignalIPDUAndISignalGroup);
+            yield return (nameof(endToEndProtectionISignalIPDUAndStandardIPDU), endToEndProtectionISignalIPDUAndStandardIPDU);
+            yield return (nameof(endToEndProtectionSetAndEndToEndProtection), endToEndProtectionSetAndEndToEndProtection);
+        }
+
         private readonly ConnectionContainerDictionary ethernetChannelAndStaticSocketConnection = new();
         private readonly ConnectionContainerDictionary ethernetChannelAndVlanConfig = new();
         private readonly ConnectionContainerDictionary ethernetCommunicationControllerAndCouplingPort = new();
@@ -214,6 +260,29 @@
         private readonly ConnectionContainerDictionary globalTimeGatewayAndGlobalTimeSlave = new();
         private readonly ConnectionContainerDictionary globalTimeMasterAndECUConnector = new();
         private readonly ConnectionContainerDictionary globalTimeSlaveAndECUConnector = new();
+
+        /// <summary>
+        /// Lists the global time connections by field name, including those that hold no entries.
+        /// The two ethGlobalTime fields declared further up belong to this family as well.
+        /// </summary>
+        internal IEnumerable<(string Name, ConnectionContainerDictionary Connections)> GetGlobalTimeConnections()
+        {
+            yield return (nameof(globalTimeDomainAndGlobalTimeGateway), globalTimeDomainAndGlobalTimeGateway);
+            yield return (nameof(globalTimeDomainAndIPDUTriggering), globalTimeDomainAndIPDUTriggering);
+            yield return (nameof(globalTimeDomainAndAbstractGlobalTimeDomainProps), globalTimeDomainAndAbstractGlobalTimeDomainProps);
+            yield return (nameof(globalTimeDomainAndGlobalTimeMaster), globalTimeDomainAndGlobalTimeMaster);
+            yield return (nameof(globalTimeDomainAndOffsetTimeDomain), globalTimeDomainAndOffsetTimeDomain);
+            yield return (nameof(globalTimeDomainAndGlobalTimeSlave), globalTimeDomainAndGlobalTimeSlave);
+            yield return (nameof(globalTimeDomainAndSubDomain), globalTimeDomainAndSubDomain);
+            yield return (nameof(globalTimeGatewayAndECU), globalTimeGatewayAndECU);
+            yield return (nameof(globalTimeGatewayAndGlobalTimeMaster), globalTimeGatewayAndGlobalTimeMaster);
+            yield return (nameof(globalTimeGatewayAndGlobalTimeSlave), globalTimeGatewayAndGlobalTimeSlave);
+            yield return (nameof(globalTimeMasterAndECUConnector), globalTimeMasterAndECUConnector);
+            yield return (nameof(globalTimeSlaveAndECUConnector), globalTimeSlaveAndECUConnector);
+            yield return (nameof(ethGlobalTimeDomainPropsAndEthGlobalTimeManagedCouplingPort), ethGlobalTimeDomainPropsAndEthGlobalTimeManagedCouplingPort);
+            yield return (nameof(ethGlobalTimeManagedCouplingPortAndCouplingPort), ethGlobalTimeManagedCouplingPortAndCouplingPort);
+        }
+
         /// <summary>
         /// identifiableAndAdminData ends in the kind that adminDataAndSpecialDataGroup, the first
         /// field, starts with. Getting from an identifiable to a special data group therefore
@@ -296,6 +365,26 @@
         /// </summary>
         private readonly ConnectionContainerDictionary j1939TpPgAndStandardIPDU = new();
         private readonly ConnectionContainerDictionary j1939TpPgAndIPDU = new();
+
+        /// <summary>
+        /// Lists the J1939 transport connections by field name, including those that hold no
+        /// entries.
+        /// </summary>
+        internal IEnumerable<(string Name, ConnectionContainerDictionary Connections)> GetJ1939TpConnections()
+        {
+            yield return (nameof(j1939TpConfigAndJ1939TpConnection), j1939TpConfigAndJ1939TpConnection);
+            yield return (nameof(j1939TpConfigAndJ1939TpNode), j1939TpConfigAndJ1939TpNode);
+            yield return (nameof(j1939TpConnectionAndDataPdu), j1939TpConnectionAndDataPdu);
+            yield return (nameof(j1939TpConnectionAndJ1939TpPg), j1939TpConnectionAndJ1939TpPg);
+            yield return (nameof(j1939TpConnectionAndReceiver), j1939TpConnectionAndReceiver);
+            yield return (nameof(j1939TpConnectionAndRxConnectionModePdu), j1939TpConnectionAndRxConnectionModePdu);
+            yield return (nameof(j1939TpConnectionAndTransmitter), j1939TpConnectionAndTransmitter);
+            yield return (nameof(j1939TpConnectionAndTxConnectionModePdu), j1939TpConnectionAndTxConnectionModePdu);
+            yield return (nameof(j1939TpNodeAndECUConnector), j1939TpNodeAndECUConnector);
+            yield return (nameof(j1939TpPgAndStandardIPDU), j1939TpPgAndStandardIPDU);
+            yield return (nameof(j1939TpPgAndIPDU), j1939TpPgAndIPDU);
+        }
+
         /// <summary>
         /// The LIN fields run from channel to schedule table to entry, and link configurable and
         /// ordered configurable frames to LINFrame. Error responses are reached from slave, from
@@ -319,6 +408,35 @@
         private readonly ConnectionContainerDictionary lINSlaveAndLINErrorResponse = new();
         private readonly ConnectionContainerDictionary lINSlaveConfigurationAndLINErrorResponse = new();
         private readonly ConnectionContainerDictionary lINSlaveConfigurationAndLINSlave = new();
+
+        /// <summary>
+        /// Lists the LIN connections by field name, including those that hold no entries. The
+        /// schedule entry and frame kinds whose names do not start with lIN belong to this family
+        /// as well.
+        /// </summary>
+        internal IEnumerable<(string Name, ConnectionContainerDictionary Connections)> GetLinConnections()
+        {
+            yield return (nameof(applicationEntryAndLINFrameTriggering), applicationEntryAndLINFrameTriggering);
+            yield return (nameof(assignFrameIDEntryAndLINFrameTriggering), assignFrameIDEntryAndLINFrameTriggering);
+            yield return (nameof(eventTriggeredFrameAndLINScheduleTable), eventTriggeredFrameAndLINScheduleTable);
+            yield return (nameof(eventTriggeredFrameAndUnconditionalFrame), eventTriggeredFrameAndUnconditionalFrame);
+            yield return (nameof(lINChannelAndLINScheduleTable), lINChannelAndLINScheduleTable);
+            yield return (nameof(lINConfigurableFrameAndLINFrame), lINConfigurableFrameAndLINFrame);
+            yield return (nameof(lINConfigurationEntryAndLINSlave), lINConfigurationEntryAndLINSlave);
+            yield return (nameof(lINConfigurationEntryAndLINSlaveConfiguration), lINConfigurationEntryAndLINSlaveConfiguration);
+            yield return (nameof(lINECUConnectorAndLINConfigurableFrame), lINECUConnectorAndLINConfigurableFrame);
+            yield return (nameof(lINECUConnectorAndLINOrderedConfigurableFrame), lINECUConnectorAndLINOrderedConfigurableFrame);
+            yield return (nameof(lINErrorResponseAndLINFrameTriggering), lINErrorResponseAndLINFrameTriggering);
+            yield return (nameof(lINMasterAndLINSlaveConfiguration), lINMasterAndLINSlaveConfiguration);
+            yield return (nameof(lINOrderedConfigurableFrameAndLINFrame), lINOrderedConfigurableFrameAndLINFrame);
+            yield return (nameof(lINScheduleTableAndLINScheduleTableEntry), lINScheduleTableAndLINScheduleTableEntry);
+            yield return (nameof(lINSlaveAndLINErrorResponse), lINSlaveAndLINErrorResponse);
+            yield return (nameof(lINSlaveConfigurationAndLINErrorResponse), lINSlaveConfigurationAndLINErrorResponse);
+            yield return (nameof(lINSlaveConfigurationAndLINSlave), lINSlaveConfigurationAndLINSlave);
+            yield return (nameof(sporadicFrameAndUnconditionalFrame), sporadicFrameAndUnconditionalFrame);
+            yield return (nameof(unAssignFrameIDEntryAndLINFrameTriggering), unAssignFrameIDEntryAndLINFrameTriggering);
+        }
+
         private readonly ConnectionContainerDictionary methodAndArgument = new();
         /// <summary>
         /// The three multiplexedIPDUAnd fields split into dynamic segment, mux switch and static
@@ -340,6 +458,22 @@
         private readonly ConnectionContainerDictionary nmNodeAndCommunicationController = new();
         private readonly ConnectionContainerDictionary nmNodeAndRxNmPdu = new();
         private readonly ConnectionContainerDictionary nmNodeAndTxNmPdu = new();
+
+        /// <summary>
+        /// Lists the network management connections by field name, including those that hold no
+        /// entries. udpNmClusterAndEthernetChannel is part of this family.
+        /// </summary>
+        internal IEnumerable<(string Name, ConnectionContainerDictionary Connections)> GetNmConnections()
+        {
+            yield return (nameof(nmClusterAndCluster), nmClusterAndCluster);
+            yield return (nameof(nmClusterAndNmNode), nmClusterAndNmNode);
+            yield return (nameof(nmConfigAndNmCluster), nmConfigAndNmCluster);
+            yield return (nameof(nmNodeAndCommunicationController), nmNodeAndCommunicationController);
+            yield return (nameof(nmNodeAndRxNmPdu), nmNodeAndRxNmPdu);
+            yield return (nameof(nmNodeAndTxNmPdu), nmNodeAndTxNmPdu);
+            yield return (nameof(udpNmClusterAndEthernetChannel), udpNmClusterAndEthernetChannel);
+        }
+
         private readonly ConnectionContainerDictionary orderedSignalAndISignal = new();
         private readonly ConnectionContainerDictionary outPortAndFrameTriggering = new();
         private readonly ConnectionContainerDictionary outPortAndIPDUTriggering = new();
@@ -451,6 +585,63 @@
         private readonly ConnectionContainerDictionary someipTpConnectionAndTpSdu = new();
         private readonly ConnectionContainerDictionary someipTpConnectionAndTransportPdu = new();
         private readonly ConnectionContainerDictionary someipTransformationISignalPropsAndTlvDataIdDefinitionSet = new();
+
+        /// <summary>
+        /// Lists the SOME/IP connections by field name, including those that hold no entries. The
+        /// provided and required service instances and the sd configurations belong to this family
+        /// as well.
+        /// </summary>
+        internal IEnumerable<(string Name, ConnectionContainerDictionary Connections)> GetSomeipConnections()
+        {
+            yield return (nameof(providedSomeipEventGroupAndApplicationEndpoint), providedSomeipEventGroupAndApplicationEndpoint);
+            yield return (nameof(providedSomeipEventGroupAndSdServerConfig), providedSomeipEventGroupAndSdServerConfig);
+            yield return (nameof(providedSomeipServiceInstanceAndProvidedSomeipEventGroup), providedSomeipServiceInstanceAndProvidedSomeipEventGroup);
+            yield return (nameof(providedSomeipServiceInstanceAndSdServerConfig), providedSomeipServiceInstanceAndSdServerConfig);
+            yield return (nameof(providedSomeipServiceInstanceAndSomeipMethod), providedSomeipServiceInstanceAndSomeipMethod);
+            yield return (nameof(providedSomeipServiceInstanceAndSomeipServiceInterface), providedSomeipServiceInstanceAndSomeipServiceInterface);
+            yield return (nameof(requiredSomeipEventGroupAndApplicationEndpoint), requiredSomeipEventGroupAndApplicationEndpoint);
+            yield return (nameof(requiredSomeipEventGroupAndSdClientConfig), requiredSomeipEventGroupAndSdClientConfig);
+            yield return (nameof(requiredSomeipServiceInstanceAndAnyMinorVersionServiceInterfaces), requiredSomeipServiceInstanceAndAnyMinorVersionServiceInterfaces);
+            yield return (nameof(requiredSomeipServiceInstanceAndAnyMinorVersionSomeipServiceInterface), requiredSomeipServiceInstanceAndAnyMinorVersionSomeipServiceInterface);
+            yield return (nameof(requiredSomeipServiceInstanceAndRequiredSomeipEventGroup), requiredSomeipServiceInstanceAndRequiredSomeipEventGroup);
+            yield return (nameof(requiredSomeipServiceInstanceAndSdClientConfig), requiredSomeipServiceInstanceAndSdClientConfig);
+            yield return (nameof(requiredSomeipServiceInstanceAndSomeipMethod), requiredSomeipServiceInstanceAndSomeipMethod);
+            yield return (nameof(requiredSomeipServiceInstanceAndSomeipServiceInterface), requiredSomeipServiceInstanceAndSomeipServiceInterface);
+            yield return (nameof(sdClientEventGroupConfigAndRequestResponseDelay), sdClientEventGroupConfigAndRequestResponseDelay);
+            yield return (nameof(sdClientServiceInstanceConfigAndInitialFindBehavior), sdClientServiceInstanceConfigAndInitialFindBehavior);
+            yield return (nameof(sdServerEventGroupConfigAndRequestResponseDelay), sdServerEventGroupConfigAndRequestResponseDelay);
+            yield return (nameof(sdServerServiceInstanceConfigAndInitialOfferBehavior), sdServerServiceInstanceConfigAndInitialOfferBehavior);
+            yield return (nameof(sdServerServiceInstanceConfigAndRequestResponseDelay), sdServerServiceInstanceConfigAndRequestResponseDelay);
+            yield return (nameof(someipEventAndEventSecOcConfig), someipEventAndEventSecOcConfig);
+            yield return (nameof(someipEventAndField), someipEventAndField);
+            yield return (nameof(someipEventAndNotifierSecOcConfig), someipEventAndNotifierSecOcConfig);
+            yield return (nameof(someipEventAndEvent), someipEventAndEvent);
+            yield return (nameof(someipEventAndSomeipServiceProperties), someipEventAndSomeipServiceProperties);
+            yield return (nameof(someipEventGroupAndSomeipEvent), someipEventGroupAndSomeipEvent);
+            yield return (nameof(someipMethodAndCallServiceProperties), someipMethodAndCallServiceProperties);
+            yield return (nameof(someipMethodAndGetter), someipMethodAndGetter);
+            yield return (nameof(someipMethodAndGetterCallSecOcConfig), someipMethodAndGetterCallSecOcConfig);
+            yield return (nameof(someipMethodAndGetterReturnSecOcConfig), someipMethodAndGetterReturnSecOcConfig);
+            yield return (nameof(someipMethodAndMethod), someipMethodAndMethod);
+            yield return (nameof(someipMethodAndMethodCallSecOcConfig), someipMethodAndMethodCallSecOcConfig);
+            yield return (nameof(someipMethodAndMethodReturnSecOcConfig), someipMethodAndMethodReturnSecOcConfig);
+            yield return (nameof(someipMethodAndReturnServiceProperties), someipMethodAndReturnServiceProperties);
+            yield return (nameof(someipMethodAndSetter), someipMethodAndSetter);
+            yield return (nameof(someipMethodAndSetterCallSecOcConfig), someipMethodAndSetterCallSecOcConfig);
+            yield return (nameof(someipMethodAndSetterReturnSecOcConfig), someipMethodAndSetterReturnSecOcConfig);
+            yield return (nameof(someipServiceInstanceAndSdMulticast), someipServiceInstanceAndSdMulticast);
+            yield return (nameof(someipServicePropertiesAndDataTransformation), someipServicePropertiesAndDataTransformation);
+            yield return (nameof(someipServicePropertiesAndPdu), someipServicePropertiesAndPdu);
+            yield return (nameof(someipServicePropertiesAndPduInPortInformation), someipServicePropertiesAndPduInPortInformation);
+            yield return (nameof(someipServicePropertiesAndSecuredPdu), someipServicePropertiesAndSecuredPdu);
+            yield return (nameof(someipServicePropertiesAndSystemSignalBase), someipServicePropertiesAndSystemSignalBase);
+            yield return (nameof(someipServicePropertiesAndTransformationISignalProps), someipServicePropertiesAndTransformationISignalProps);
+            yield return (nameof(someipTpConnectionAndSomeipTpChannel), someipTpConnectionAndSomeipTpChannel);
+            yield return (nameof(someipTpConnectionAndTpSdu), someipTpConnectionAndTpSdu);
+            yield return (nameof(someipTpConnectionAndTransportPdu), someipTpConnectionAndTransportPdu);
+            yield return (nameof(someipTransformationISignalPropsAndTlvDataIdDefinitionSet), someipTransformationISignalPropsAndTlvDataIdDefinitionSet);
+        }
+
         /// <summary>
         /// The specialDataGroup fields hold nested groups, cross references and elements.
         /// specialDataXReferenceAndBusEntity then continues from a cross reference in its own
@@ -475,6 +666,24 @@
         private readonly ConnectionContainerDictionary staticSocketConnectionAndRemoteAddress = new();
         private readonly ConnectionContainerDictionary staticSocketConnectionAndSocketConnectionIpduIdentifier = new();
         private readonly ConnectionContainerDictionary switchedIPDUInstanceAndIPDU = new();
+
+        /// <summary>
+        /// Lists the multiplexed IPDU connections by field name, including those that hold no
+        /// entries. The steps run from the multiplexed IPDU over its segments to the IPDUs in them.
+        /// </summary>
+        internal IEnumerable<(string Name, ConnectionContainerDictionary Connections)> GetMultiplexedIPDUConnections()
+        {
+            yield return (nameof(multiplexedIPDUAndDynamicDataSegment), multiplexedIPDUAndDynamicDataSegment);
+            yield return (nameof(multiplexedIPDUAndMuxSwitch), multiplexedIPDUAndMuxSwitch);
+            yield return (nameof(multiplexedIPDUAndStaticDataSegment), multiplexedIPDUAndStaticDataSegment);
+            yield return (nameof(dynamicDataSegmentAndDataSegmentPosition), dynamicDataSegmentAndDataSegmentPosition);
+            yield return (nameof(dynamicDataSegmentAndSwitchedIPDUInstance), dynamicDataSegmentAndSwitchedIPDUInstance);
+            yield return (nameof(staticDataSegmentAndDataSegmentPosition), staticDataSegmentAndDataSegmentPosition);
+            yield return (nameof(staticDataSegmentAndStaticIPDUInstance), staticDataSegmentAndStaticIPDUInstance);
+            yield return (nameof(staticIPDUInstanceAndIPDU), staticIPDUInstanceAndIPDU);
+            yield return (nameof(switchedIPDUInstanceAndIPDU), switchedIPDUInstanceAndIPDU);
+        }
+
         private readonly ConnectionContainerDictionary systemAndPncMapping = new();
         private readonly ConnectionContainerDictionary systemSignalAndApplicationDataType = new();
         private readonly ConnectionContainerDictionary systemSignalAndImplementationDataType = new();
@@ -523,5 +732,22 @@
         /// instance when the storage object is constructed.
         /// </summary>
         private readonly ConnectionContainerDictionary vlanMembershipAndEthernetChannel = new();
+
+        /// <summary>
+        /// Joins the lists of all protocol families. No field belongs to two families, so no
+        /// instance appears twice. General connections, such as those between packages, units or
+        /// data types, belong to no family and are not listed.
+        /// </summary>
+        internal IEnumerable<(string Name, ConnectionContainerDictionary Connections)> GetFamilyConnections()
+        {
+            return GetDdsConnections()
+                .Concat(GetEndToEndConnections())
+                .Concat(GetGlobalTimeConnections())
+                .Concat(GetJ1939TpConnections())
+                .Concat(GetLinConnections())
+                .Concat(GetNmConnections())
+                .Concat(GetSomeipConnections())
+                .Concat(GetMultiplexedIPDUConnections());
+        }
     }
 }
